In the guild search list, a full guild differs from an open one only by its disabled Join button, and the player has to read the numbers in each row to learn why. A guild with one or two places left looks the same as one that is nearly empty. For a player without a guild, the member count should stand out when the guild is full, and differently when it is nearly full, in the waiting-for-acceptance rows too. Designers should be able to adjust the look and the nearly-full threshold per prefab. When Join is enabled must not change.

The row knows how full a guild is, but it uses that knowledge once and then drops it. The Join button is enabled by comparing `(short)data.CurrentMemberCount` with `data.MaxMemberCount`, and the result goes straight into `GUIHelper.UpdateButtonEnable`. The count label is filled in `SetData` from the same two numbers through `M2StrID.GUILD_MEMBER_COUNT`, with nothing that reacts to how they relate. So the reason for a dead button is on screen only as a pair of figures the player must compare.

The waiting rows are worse off. As I know the program, `UIGuildAcceptWaitBundle` calls `SetSearchData` with true for an existing request, while `UIGuildSearchBundle` leaves that argument out. In a waiting row the Join button is not what the player looks at, so a guild that has filled up since the request gives no sign beyond its digits. Whatever I add therefore belongs with the label rather than with the button.

I choose to colour the existing count label. The obvious alternative is a separate "full" badge object, but that needs a new child in every prefab and a fallback for prefabs that lack it. Another is to wrap the text in colour tags, but that changes the string handed to the label and depends on the label accepting markup. Setting the label's colour works with the prefabs as they stand and leaves the text call alone.

The two colours and the threshold become public fields beside the widget references, so they can be set in the inspector. Prefabs saved without these fields keep the initial values in the class, which means the tint is live at once: a red for full, an amber for nearly full, and a threshold of 3 free slots. A threshold of 0 switches the amber stage off, because the nearly-full comparison then becomes the same as the full one.

The button and the colour must never disagree, so I want a single decision about free slots. `GetVacancy` returns one of three states, and the Join line asks whether the state is anything other than `Full`. The full test comes first and is exactly the present comparison, so no threshold value, not even a negative one assigned from code, can alter when Join is enabled. The threshold only divides guilds that already have a free slot.

I keep the cast to short and the less-than comparison as they are. I infer that the count properties may be wrapper types rather than plain integers, in which case an operator such as subtraction or greater-or-equal may not exist for them. Adding the threshold to the short current count and casting the sum back gives the same operand types as the comparison that already compiles. The inspector range of 0 to 10 keeps that sum far from the limits of a short for any realistic guild size.

Take a guild at 30/30 and a player with no guild. Today 30 < 30 is false, so Join is disabled while the count keeps whatever colour the label has. With the new lines the same comparison yields `Full`, Join is still disabled, and the count takes `FullCountColor`. For 28/30, today Join is enabled and nothing else happens. Afterwards 28 < 30 holds but 31 < 30 does not, so the state is `AlmostFull`: Join stays enabled and the count turns amber. At 26/30 the second comparison is 29 < 30, which holds, so the row is `Open` and looks as it does now.

Rows are filled more than once: the fields carry an index that is set for each row, and list rows are probably recycled while scrolling. A tint that is only ever applied would leak from a full guild into the next one shown in that row. I therefore remember the label's own colour just before the first tint and assign a colour on every call, falling back to the remembered one. Reading it lazily rather than in `Awake` matters because a row might be filled while its object is still inactive. The one weak spot is cloning a row that is already tinted, since the private field would not travel with the clone; rows are probably instantiated from the untouched prefab, but that is worth checking.

The colour applies only while `Player.Instance.GuildPosition` is `GuildPosition.NONE`. For someone already in a guild, free slots elsewhere are not something to act on, and a red count on their own guild would read as a warning. Since `SetData` is where the label text is written, I call the colouring right there, so search rows, waiting rows and any direct caller of `SetData` get the same treatment. Members of a guild get the label's own colour back, which also covers a row that was tinted before the player joined.

One thing outside this class needs a look. If the localised member count string contains colour tags of its own, those would probably win over the label colour and the tint would show only partly or not at all. That would be settled in the string table or the prefab, not here.

A test should pin the boundaries with the default threshold for a player without a guild: 26/30 plain, 27/30 and 29/30 amber with Join enabled, 30/30 red with Join disabled. It should fill one row with 30/30 and then 5/30 and expect the original colour back, and repeat 30/30 with a pending request to see the red there as well. With the threshold at 0, 29/30 should stay plain, and for a guild leader 30/30 should too.

@@ -1,7 +1,8 @@
 /*
  * Holds the widgets of one guild search row and fills them from a GuildInfo. The player's guild
  * position decides which of Join, Cancel and the own-guild marker are shown. It also stores the
- * row's list index, list kind and guild id for the click handlers in UIGuildSearch.
+ * row's list index, list kind and guild id for the click handlers in UIGuildSearch. For a player
+ * without a guild, the member count is coloured by how many free slots the guild has left.
  */
 using UnityEngine;
 using SytaVia;
@@ -24,6 +25,20 @@
     public UIEventListener JoinCancelListener;
 
     /// <summary>
+    /// Member count colour for a guild with no free slot.
+    /// </summary>
+    public Color FullCountColor = new Color(0.9f, 0.3f, 0.3f);
+    /// <summary>
+    /// Member count colour for a guild that has free slots, but no more than AlmostFullSlots.
+    /// </summary>
+    public Color AlmostFullCountColor = new Color(1f, 0.75f, 0.3f);
+    /// <summary>
+    /// 0 turns the almost-full colour off.
+    /// </summary>
+    [Range(0, 10)]
+    public int AlmostFullSlots = 3;
+
+    /// <summary>
     /// Position in the list that RecommendGuild names; UIGuildSearchBundle sets it for each row.
     /// </summary>
     [System.NonSerialized]
@@ -35,6 +50,18 @@
     /// </summary>
     [System.NonSerialized]
     public M2Int64 GuildId;
+
+    private enum Vacancy
+    {
+        Open,
+        AlmostFull,
+        Full,
+    }
+
+    /// <summary>
+    /// The label's own colour, kept so that a row filled again can go back to it.
+    /// </summary>
+    private Color? normalCountColor;
 
     /// <summary>
     /// With no guild, Join is shown and is enabled only while the guild has a free slot: 29/30 is
@@ -52,8 +79,8 @@
                 {
                     JoinListener.gameObject.SetActive(true);
                     JoinCancelListener.gameObject.SetActive(false);
-                    // The current count is cast to short before it is compared with the maximum.
-                    GUIHelper.UpdateButtonEnable(JoinListener, ((short)data.CurrentMemberCount < data.MaxMemberCount));
+                    // The member count colour uses the same check, so the button and the count agree.
+                    GUIHelper.UpdateButtonEnable(JoinListener, GetVacancy(data) != Vacancy.Full);
                     MyGuild.SafeSetActive(false);
                 }
                 else
@@ -87,6 +114,7 @@
 
         GuildCombatPoint.SetPointValue(TexturePointType.GUILD_COMBATPOWER, data.GuildTotalCombatPower, false);
         GuildMemberCountLabel.text = M2Util.OutputStringFormat(M2StrID.GUILD_MEMBER_COUNT, data.CurrentMemberCount, data.MaxMemberCount);
+        UpdateMemberCountColor(data);
         InfoRoot.SetData(data);
 
         // Info is hidden on the player's own guild while the player belongs to a guild.
@@ -99,4 +127,39 @@
             InfoListener.gameObject.SetActive(true);
         }
     }
+
+    private void UpdateMemberCountColor(GuildInfo data)
+    {
+        if (!normalCountColor.HasValue)
+        {
+            normalCountColor = GuildMemberCountLabel.color;
+        }
+
+        Color color = normalCountColor.Value;
+        // Free slots matter only to a player who has no guild yet.
+        if (Player.Instance.GuildPosition == GuildPosition.NONE)
+        {
+            switch(GetVacancy(data))
+            {
+                case Vacancy.AlmostFull:
+                    color = AlmostFullCountColor;
+                    break;
+                case Vacancy.Full:
+                    color = FullCountColor;
+                    break;
+            }
+        }
+        GuildMemberCountLabel.color = color;
+    }
+
+    private Vacancy GetVacancy(GuildInfo data)
+    {
+        // The current count is cast to short before it is compared with the maximum.
+        short current = (short)data.CurrentMemberCount;
+        if (current < data.MaxMemberCount)
+        {
+            return (short)(current + AlmostFullSlots) < data.MaxMemberCount ? Vacancy.Open : Vacancy.AlmostFull;
+        }
+        return Vacancy.Full;
+    }
 }
